The advanced wire settings form gives no sign of which values differ from what the set holds. After someone edits a box, switches between manual and automatic variation, or loads the defaults, the screen looks the same as one that matches the device. It also looks the same when a stored value was out of range and a different one is shown.

Please put an asterisk after the caption of every setting whose shown value would change the set if applied. It should go away when the value is put back, reloaded or successfully queued by Apply, and survive a language change.

The form holds five settings that go to the set together: the automatic or manual choice, the seal and strip variation limits, the variation filter and the seal width threshold. Apply reads them all straight from the controls and queues two writes. Nothing here remembers what the set held when the controls were filled, so nothing can say which of the five are about to change. An operator who has touched two boxes has to recall the old numbers to know what Apply will do.

The gap is most awkward in RefreshData. Its own comment says that stored values above the limits are clamped before display, because a NumericUpDown throws when given a value beyond its Maximum. That is sensible, but it means the box can show a number the set does not hold, and pressing Apply then writes that number. The operator changes nothing, sees nothing unusual, and still alters the device.

So I need a reference copy of the five settings and a comparison against the controls. The copy has to be taken right after settings is obtained and before the first clamp. If I took it from the controls once they are filled, a clamped value would compare equal to itself and the most useful case would be lost.

The next question is which units to compare in. Apply truncates every number to an int, and the filter goes through a division by 0.125 first. I keep the reference in those same units, so a caption is marked exactly when the number Apply would send differs from the reference. To keep the two from drifting apart, the filter conversion moves into one small method, FilterSteps, which both Apply and the comparison use.

Take a set whose stored filter is 11 steps, with 1.375 mm in the box. If the operator changes it to 1.500, Apply computes 1.500 / 0.125 = 12 and sends 12. Under the present lines the filter caption stays as it was. Under the new ones 12 is compared with 11 and the caption gains " *". Going back to 1.375 gives 11 again and the mark disappears.

Now take a stored filter of 10 steps and a typed 1.300. The division gives 10.4, the cast gives 10, and the set receives what it already has. Comparing millimetres would flag this as a change, since 1.300 is not 1.250. Comparing steps leaves the caption plain, which is the honest answer to whether Apply alters anything.

For the mark itself I prefer text to colour. A changed ForeColor would have to be restored to whatever the form originally gave each label, and it says little to someone who does not distinguish the shades. A trailing asterisk is a familiar sign for unsaved work and works equally on a Label and a RadioButton, because both are Controls with a Text. For the mode, I mark whichever radio button is selected when the choice differs from the reference, so the sign sits on the option that would be written.

Text does bring one complication: captions are rewritten elsewhere in the class. Translate assigns the radio button texts afresh, and OnAutoManualChanged replaces the seal limit caption whenever the mode flips. Both would wipe a mark, so both finish by refreshing the marks. The helper checks whether the caption already ends with the mark and returns if it is in the wanted state, so calling it repeatedly never stacks asterisks. It would be fooled only by a translation that itself ended in a space and an asterisk, which I consider unlikely enough to accept.

The controls also have to trigger the comparison. The two radio buttons already share OnAutoManualChanged, so I only need ValueChanged on the four numeric boxes. Loading the defaults should then need no code of its own, provided it assigns the controls as I expect, because each assignment that alters a value raises the event. RefreshData does need an explicit call at its end: when the reference moves to match a value already in a box, the box does not change and no event fires, so a stale mark would remain.

Apply needs a decision too. Once TriggerErrorOnApply returns ErrorCode.None, I take the values just queued as the new reference and clear the marks. If queuing fails, the early return leaves the old reference and every mark in place, which is right because nothing was sent. I do this before ExecuteQueue rather than after it, so that if running the queue leads to a RefreshData, the values actually read from the set have the last word. The cost is that a write failing later, during the run, leaves the captions clean until the next refresh. I accept that, since with spawnThread the outcome is probably not known when the call returns anyway.

Before anything has been loaded there is no reference, and marking every caption would be noise. A flag guards this, and the comparison tests it before it reads any box. That matters because the constructor calls Translate, which now refreshes the marks, before any data has been loaded. The settings form builds the controller and then calls RefreshData, so the reference exists from the moment the operator can act, as long as the set has measurements to read.

Two things still have to be checked outside these lines. If MeasurementsSettings is a reference type, clamping probably alters the remembered memory as well, and a second refresh would then see the clamped value as stored and drop the mark. Also, the control fields are probably filled by the base class, so I should confirm that it tolerates plain bool and int fields beside them. One limit is by design: in manual mode the strip limit caption is hidden, so its mark is hidden too, even though Apply still sends the value.

A test should load a set with a filter of 11 steps and expect no asterisk, set the box to 1.500 and expect one, then return it to 1.375 and expect none. It should also cover a stored limit above the maximum being marked straight after RefreshData, a mode flip marking only the selected radio button, a marked seal caption keeping a single asterisk through that flip, and a successful Apply clearing everything. The arguments passed to QueueWrite should be asserted as well, because they must be the same numbers as today.

@@ -28,6 +28,17 @@
     private Label _lblVariationFilter;
     private Label _lblSealWidthThreshold;
 
+    // Follows the caption of every setting whose shown value would change the set on Apply.
+    private const string ChangedMark = " *";
+    // The settings as last read from the set or last queued by Apply, in the units Apply writes.
+    // They carry no meaning until _hasReference is true.
+    private bool _hasReference;
+    private bool _refAutoVariation;
+    private int _refSealLimit;
+    private int _refStripLimit;
+    private int _refFilterSteps;
+    private int _refWidthThreshold;
+
     public AdvancedWireController(LpaSet set, Control parent)
       : base(set, parent, true)
     {
@@ -41,6 +52,11 @@
       // visibility and the seal limit's label.
       _rdoAutoManual.CheckedChanged += OnAutoManualChanged;
       _rdoAutoVariation.CheckedChanged += OnAutoManualChanged;
+      // The number boxes only need their captions marked or unmarked when a value changes.
+      _numVF.ValueChanged += OnNumberValueChanged;
+      _numSealVL.ValueChanged += OnNumberValueChanged;
+      _numStripVL.ValueChanged += OnNumberValueChanged;
+      _numSealWidthThreshold.ValueChanged += OnNumberValueChanged;
       ResetMsgKey = "adv_MsgDefaults";
       Translate(LpaOps.RM, ResourceManager.CultureInfo);
     }
@@ -65,6 +81,8 @@
       _lblSealWidthThreshold.Text = resources.GetString("adv_SealOrientation") + " (%)";
       _rdoAutoManual.Text = resources.GetString("adv_Manual");
       _rdoAutoVariation.Text = resources.GetString("adv_SealStripVariation");
+      // The captions were just rewritten without their marks.
+      UpdateChangeMarks();
     }
 
     public override void RefreshData()
@@ -73,6 +91,8 @@
       if (memoryPeek.Measurements == null)
         return;
       MeasurementsSettings settings = memoryPeek.Measurements.Settings;
+      // Taken before any clamping, so a stored value that cannot be shown as it is gets marked.
+      SetReference(settings.OtherBits.SealStripVariation, (int) settings.SealVariationLimit, (int) settings.StripVariationLimit, (int) settings.VariationFilter, (int) settings.SealWidthThreshold);
       // Stored values above the limits are clamped before display, because assigning a
       // NumericUpDown a value beyond its Maximum throws.
       if (settings.VariationFilter > LpaLimits.VariationFilterMax)
@@ -99,6 +119,8 @@
       _rdoAutoVariation.Visible = isSealStrip;
       _numSealVL.Visible = settings.AnalysisMode != AnalysisMode.Strip;
       _lblVariationLimitSeal.Visible = settings.AnalysisMode != AnalysisMode.Strip;
+      // A control that already held the loaded value raises no event, so its mark is updated here.
+      UpdateChangeMarks();
     }
 
     public override void ResetDefaults()
@@ -115,12 +137,20 @@
 
     public override void Apply(bool spawnThread, bool quietly)
     {
+      bool autoVariation = _rdoAutoVariation.Checked;
+      int sealLimit = (int) _numSealVL.Value;
+      int stripLimit = (int) _numStripVL.Value;
+      int filterSteps = FilterSteps();
+      int widthThreshold = (int) _numSealWidthThreshold.Value;
       // The non-short-circuit ORs run both QueueWrite calls and merge their codes, so an error
-      // from either leaves ec non-None. The filter converts back to steps here, for example 1.375
-      // mm / 0.125 = 11.
-      ErrorCode ec = ErrorCode.None | _set.QueueWrite(_rdoAutoVariation.Checked, (int) _numSealVL.Value, (int) _numStripVL.Value, (int) (_numVF.Value / 0.125M)) | _set.QueueWrite((int) _numSealWidthThreshold.Value);
+      // from either leaves ec non-None.
+      ErrorCode ec = ErrorCode.None | _set.QueueWrite(autoVariation, sealLimit, stripLimit, filterSteps) | _set.QueueWrite(widthThreshold);
       if (TriggerErrorOnApply(ec) != ErrorCode.None)
         return;
+      // The queued values become the reference before the queue runs, so a refresh caused by the
+      // run can still replace them with what the set really holds.
+      SetReference(autoVariation, sealLimit, stripLimit, filterSteps, widthThreshold);
+      UpdateChangeMarks();
       // The queue runs only once both writes are queued without error.
       _set.ExecuteQueue(spawnThread);
     }
@@ -132,6 +162,50 @@
       // This uses the same label choice as Translate, so the seal limit label matches the mode as
       // soon as the mode changes.
       _lblVariationLimitSeal.Text = _rdoAutoVariation.Checked ? LpaOps.RM.GetString("adv_SealVariationLimit") + " (%)" : LpaOps.RM.GetString("adv_VariationLimit") + " (%)";
+      UpdateChangeMarks();
+    }
+
+    private void OnNumberValueChanged(object sender, EventArgs e)
+    {
+      UpdateChangeMarks();
+    }
+
+    // The shown filter as the step count the set stores, for example 1.375 mm / 0.125 = 11.
+    private int FilterSteps()
+    {
+      return (int) (_numVF.Value / 0.125M);
+    }
+
+    private void SetReference(bool autoVariation, int sealLimit, int stripLimit, int filterSteps, int widthThreshold)
+    {
+      _refAutoVariation = autoVariation;
+      _refSealLimit = sealLimit;
+      _refStripLimit = stripLimit;
+      _refFilterSteps = filterSteps;
+      _refWidthThreshold = widthThreshold;
+      _hasReference = true;
+    }
+
+    private void UpdateChangeMarks()
+    {
+      // Values are compared as Apply would send them, so 1.300 mm counts as the 10 steps of
+      // 1.250 mm.
+      MarkCaption(_lblVariationLimitSeal, _hasReference && (int) _numSealVL.Value != _refSealLimit);
+      MarkCaption(_lblVariationLimitStrip, _hasReference && (int) _numStripVL.Value != _refStripLimit);
+      MarkCaption(_lblVariationFilter, _hasReference && FilterSteps() != _refFilterSteps);
+      MarkCaption(_lblSealWidthThreshold, _hasReference && (int) _numSealWidthThreshold.Value != _refWidthThreshold);
+      // A changed mode is marked on the selected button only.
+      bool modeChanged = _hasReference && _rdoAutoVariation.Checked != _refAutoVariation;
+      MarkCaption(_rdoAutoManual, modeChanged && !_rdoAutoVariation.Checked);
+      MarkCaption(_rdoAutoVariation, modeChanged && _rdoAutoVariation.Checked);
+    }
+
+    private static void MarkCaption(Control control, bool changed)
+    {
+      string text = control.Text;
+      if (text.EndsWith(ChangedMark, StringComparison.Ordinal) == changed)
+        return;
+      control.Text = changed ? text + ChangedMark : text.Substring(0, text.Length - ChangedMark.Length);
     }
   }
 }
